When two players, or a player and a hologram, are at nearly the same distance from a follow robot, it changes its mind on every tick in which their order flips, so both its follow target and its opponent jump back and forth. We want the robot to stay with its current target until somebody else is clearly closer, by 0.64 units unless the goal is set up otherwise. A setting of zero must give today's strict nearest choice. Targets that are dead, ghosts or disappeared must not be favored.

The player loop in Process starts each tick with a distance of 1000000 and no regard for whom the robot is already after. Whichever living, non-ghost player has the smallest raw distance becomes both followingAgent and agent.opponent. The hologram check then compares raw distances again and overrides the player if the hologram is nearer by any amount at all. Nothing in either comparison remembers the previous choice, and that is the cause of the wavering: when two candidates are almost level, the smallest movement decides.

Take player A at 5.0 units, currently followed, and player B at 4.9. Today B wins at once. If the next tick puts A at 4.85 and B at 4.95, A wins again, and the opponent flips with it. With a margin of 0.64, A counts as 4.36 in the first tick, so 4.9 does not beat it and A stays. If B comes in to 4.3 while A is still at 5.0, B wins, and from then on B counts as 3.66, so A has to come closer than that to win the robot back.

I favor the current target inside the distance comparison rather than adding a timer that blocks switching for a while. A timer would hold the robot on a distant target even when someone walks right up to it, and it would need its own handling when the target dies. A distance margin fits the comparison that already exists and reacts immediately to a clear difference. It also keeps selection driven by the player list: a player who is no longer in that list is not a candidate in the loop, so the margin cannot hold on to one while another living player is there.

The loop overwrites followingAgent as it goes, so I have to capture the previous target before it starts. Otherwise the favored agent would change halfway through the scan and the result would depend on list order. The same captured value has to reach the hologram comparison. If the robot is on a hologram at 3.2 and a player stands at 3.0, the player loop picks the player first, as it does now. Today the hologram then loses, 3.2 against 3.0. With the margin it counts as 2.56 and is kept. Both comparisons go through one small method so they cannot drift apart.

A margin must not protect a target that is no longer worth chasing. The player loop already skips dead and ghost players, but if no living player remains, followingAgent keeps its old value and the hologram is compared against that. Giving a dead player the margin there would make a hologram harder to choose than it is now. So the favor applies only while the current target is not dead, not a ghost and not disappeared; otherwise its plain distance is used, exactly as today.

The margin is a public field next to followDistance, with 0.64 as its initial value. Agent creates this goal with a plain constructor and sets followingAgent to gc.playerAgent, and that keeps working. One visible consequence is that this starting player is favored on the very first tick, so a second player only slightly nearer is not picked immediately. Setting the field to zero makes both comparisons the same as the present ones.

There is a cost at close range. With the current target at 1.2 units and another player at 0.7, the robot stays with the first, because 0.56 is less than 0.7, although melee only reaches 0.8. I accept that, since the gap is small and the value can be lowered for a given robot. The header comment describes target selection, so it has to mention the margin too.

Tests should pin down that a target at 5.0 survives a rival at 4.9 but loses to one at 4.3, and that followingAgent and opponent change together. They should also cover a followed hologram kept at 3.2 against a player at 3.0, a dead current target replaced by any living player, and a margin of zero picking the strictly nearest candidate.

@@ -1,9 +1,10 @@
 /*
  * Makes the agent follow and attack the nearest living, non-ghost player, or a closer hologram. It
  * paths through a PathToAgent subgoal under the TraverseAll mask and picks its target again every
- * tick, setting both followingAgent and opponent. It fires a projectile weapon within 13.44 units
- * and uses melee within 0.8. It drops its path subgoals when close and in sight, or when every
- * player has finished the level.
+ * tick, setting both followingAgent and opponent. It keeps its current target until another one is
+ * closer by more than switchMargin. It fires a projectile weapon within 13.44 units and uses melee
+ * within 0.8. It drops its path subgoals when close and in sight, or when every player has finished
+ * the level.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 {
     public Agent followingAgent;
     public float followDistance;
+    // How much closer another player or hologram must be before the robot leaves its current target.
+    // Zero always picks the nearest one.
+    public float switchMargin = 0.64f;
 
     public GoalRobotFollow()
     {
@@ -36,17 +40,18 @@
         brain.ProcessSubgoals(this);
         brain.ReactivateIfFailed(this);
 
-        //Switch to agent closest to robot
+        //Switch to agent closest to robot, favoring the one it already follows
         float dist = 1000000;
-        Agent followableAgent = gc.playerAgent;
+        Agent currentTarget = followingAgent;
         for (int i = 0; i < gc.playerAgentList.Count; i++)
         {
-            if(Vector2.Distance(gc.playerAgentList[i].tr.position, agent.tr.position) < dist && !gc.playerAgentList[i].dead && !gc.playerAgentList[i].ghost)
+            Agent playerAgent = gc.playerAgentList[i];
+            float targetDist = GetTargetDistance(playerAgent, currentTarget);
+            if (targetDist < dist && !playerAgent.dead && !playerAgent.ghost)
             {
-                followableAgent = gc.playerAgentList[i];
-                dist = Vector2.Distance(followableAgent.tr.position, agent.tr.position);
-                followingAgent = followableAgent;
-                agent.opponent = followableAgent;
+                dist = targetDist;
+                followingAgent = playerAgent;
+                agent.opponent = playerAgent;
             }
         }
 
@@ -55,9 +60,9 @@
         {
             if (gc.agentList[i].hologram && !gc.agentList[i].disappeared)
             {
-                //If hologram is closer than the agent, pick the hologram
-                if (Vector2.Distance(gc.agentList[i].tr.position, agent.tr.position) <
-                    Vector2.Distance(followingAgent.tr.position, agent.tr.position))
+                //If hologram is closer than the agent, pick the hologram.  Current target is still favored.
+                if (GetTargetDistance(gc.agentList[i], currentTarget) <
+                    GetTargetDistance(followingAgent, currentTarget))
                 {
                     followingAgent = gc.agentList[i];
                     agent.opponent = gc.agentList[i];
@@ -126,6 +131,18 @@
         }
     }
 
+    // Distance used to choose a target. The current target counts as switchMargin closer than it is,
+    // unless it is dead, a ghost or has disappeared.
+    float GetTargetDistance(Agent target, Agent currentTarget)
+    {
+        float targetDist = Vector2.Distance(target.tr.position, agent.tr.position);
+        if (target == currentTarget && !target.dead && !target.ghost && !target.disappeared)
+        {
+            targetDist -= switchMargin;
+        }
+        return targetDist;
+    }
+
     public override void Terminate()
     {
         base.Terminate();
